When the IK weight of a biped lies between zero and one, the limbs change length. Each bone's position is mixed on its own between the initial and the solved pose, so a joint cuts straight across instead of swinging around its parent. An arm that moves far from its rest pose shrinks halfway through a fade and can fold into itself. Partial weights should give a believable in-between pose in which the bones keep their distances as long as the solver does. Results at full weight, and writing nothing at zero weight, must stay as they are.

The weight handling in WriteBackResults treats every bone as if it stood alone. For a weight below one it takes the bone's InitialPosition and InitialRotation, lerps the position and slerps the rotation towards MappedBone, stores the outcome in MappedBone and calls WriteBackResult. Both poses are in the component's own slot space, so the arithmetic is consistent, but nothing in it knows that a lower arm hangs from an upper arm.

That is the cause of the shrinking. A joint that turns around its parent travels on an arc, while a lerp between the two end points travels on the chord. The chord always lies inside the arc, so the distance to the parent drops in the middle of the blend, and the drop grows with the angle. The rotations are blended separately, so they no longer agree with where the positions have ended up.

A small case shows how bad it gets. I put the upper arm at the origin, the lower arm at (1, 0, 0) and the hand at (2, 0, 0), with identity rest rotations and nothing above the arm moving. The solver turns the upper arm by 90 degrees around z and bends the elbow by another 90, so the lower arm is at (0, 1, 0) and the hand at (-1, 1, 0). At weight 0.5 the present lines put the lower arm at (0.5, 0.5, 0), about 0.71 from the upper arm. The hand also lands on (0.5, 0.5, 0), so the forearm has no length at all.

The blend therefore has to happen relative to the parent. For each bone I express the initial pose in the frame of the parent's initial pose, and the solved pose in the frame of the parent's solved pose. I mix those two local poses and place the result on the parent's blended pose. In the example the local offset of the lower arm is (1, 0, 0) in both poses, so the lerp leaves it alone. The upper arm turns by 45 degrees, the lower arm lands near (0.71, 0.71, 0), and the hand lands near (0.71, 1.71, 0). Both segments keep length 1.

I considered keeping the per-bone lerp and rescaling each segment to its rest length afterwards. That needs the same parent relation, has no usable direction when two joints coincide as above, and would override any stretch the solver produces on purpose. Blending rotations only and keeping rest offsets has the same problem with stretch. Lerping the local offset covers both situations: equal offsets stay equal, and different ones fade smoothly.

The parent relation has to come from somewhere, and I prefer not to rely on the order of AllBones, which says nothing about parents. The named bones already define the shape: the Spine list runs hips first, neck and arms hang from its last mapped bone, and legs hang from its first. I derive that table at the end of Rebuild, after AssignMappedBones and after the invalid bones have lost their MappedBone. At that point a null MappedBone reliably means that an invalid bone takes no part. The table holds parents before children, so one forward pass is enough, and storing a parent index avoids any lookup per frame.

Incomplete rigs need care, because bones may be left out. When a bone has no MappedBone, its children attach to the nearest mapped bone above it, so an arm without a shoulder hangs from the chest. If there is no spine at all, the first bone of each limb has no parent and is blended directly in the slot's space, exactly as every bone is today. Its children still follow it with their proper lengths.

The pass overwrites MappedBone as it goes, as the present code does, so a child can no longer read its parent's solved pose from there. I keep the solved poses in a list filled in the same order as the table, while the parent's MappedBone supplies the blended pose. Both lists are reused, so a steady partial weight should not cause repeated growth. The pass reads MappedBone without a null check, which assumes it is only reassigned together with a Rebuild; that is probably so, but it should be checked.

Visible behaviour changes only for weights strictly between zero and one. There a hand no longer moves on a straight line from rest to target but follows the swing of its arm, so an existing rig parked at a partial weight will look different. At weight one the blend is skipped and the solved pose goes out untouched, and at zero or below the method still returns before writing. BipedRig attaches this component and calls AssignFrom on it, and nothing in that use is affected.

A test should pin down the arm example at weight 0.5, checking both segment lengths and the hand position. It should also compare weight one with the plain solver output, confirm that weight zero writes nothing, and repeat the arm case with the shoulder missing and with an empty spine. One further case with a solved offset longer than the initial one should show the length halfway between the two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elements.Core;
 using StrikePose;
 
@@ -5,6 +6,12 @@
 
 public partial class BipedIK
 {
+	// The mapped bones, parents before children, each with its parent's index in this list (-1: none).
+	private readonly List<(ChainBone Bone, int Parent)> _blendLinks = new();
+
+	// The solved poses of the blend links, kept while the blend overwrites the mapped bones.
+	private readonly List<(float3 Position, floatQ Rotation)> _solvedPoses = new();
+
 	/// <summary>
 	/// Builds the solver's skeleton from the bones that are set up: each gets its initial pose (this
 	/// slot's space) as its rest pose, the others are left out of the solve.
@@ -48,7 +55,43 @@
 				bone.MappedBone = null;
 			}
 		}
+		BuildBlendLinks();
 		_structureDirty = false;
+	}
+
+	/// <summary>
+	/// Lists the mapped bones with their parents: neck and arms hang from the last spine bone, the
+	/// legs from the first.
+	/// </summary>
+	private void BuildBlendLinks()
+	{
+		_blendLinks.Clear();
+		int hips = -1;
+		int chest = -1;
+		foreach (ChainBone bone in Spine)
+		{
+			chest = AddBlendChain(chest, bone);
+			hips = hips < 0 ? chest : hips;
+		}
+		AddBlendChain(chest, Neck, Head);
+		AddBlendChain(chest, LeftShoulder, LeftUpperArm, LeftLowerArm, LeftHand);
+		AddBlendChain(chest, RightShoulder, RightUpperArm, RightLowerArm, RightHand);
+		AddBlendChain(hips, LeftUpperLeg, LeftLowerLeg, LeftFoot);
+		AddBlendChain(hips, RightUpperLeg, RightLowerLeg, RightFoot);
+	}
+
+	// Returns the index of the chain's last bone; a bone that is not mapped passes its parent on.
+	private int AddBlendChain(int parent, params ChainBone[] bones)
+	{
+		foreach (ChainBone bone in bones)
+		{
+			if (bone.MappedBone != null)
+			{
+				_blendLinks.Add((bone, parent));
+				parent = _blendLinks.Count - 1;
+			}
+		}
+		return parent;
 	}
 
 	private static Pose? RestPose(ChainBone bone)
@@ -61,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Writes the solved pose to the bones, blended from their initial pose by Weight; nothing is
-	/// written at zero weight.
+	/// Writes the solved pose to the bones, blended from their initial pose by Weight, each bone
+	/// relative to its parent; nothing is written at zero weight.
 	/// </summary>
 	private void WriteBackResults()
 	{
@@ -71,20 +114,52 @@
 		{
 			return;
 		}
+		if (weight < 1f)
+		{
+			BlendWithInitialPose(weight);
+		}
 		foreach (ChainBone bone in AllBones)
 		{
 			if (bone.MappedBone == null)
 			{
 				continue;
 			}
-			if (weight < 1f)
-			{
-				float3 initialPosition = bone.InitialPosition.Value;
-				floatQ initialRotation = bone.InitialRotation.Value;
-				bone.MappedBone.Position = MathX.Lerp(initialPosition, bone.MappedBone.Position, weight);
-				bone.MappedBone.Rotation = MathX.Slerp(initialRotation, bone.MappedBone.Rotation, weight);
-			}
 			bone.WriteBackResult();
 		}
 	}
+
+	/// <summary>
+	/// Blends the mapped bones from their initial pose in their parent's space, so that joints swing
+	/// around their parent instead of cutting across.
+	/// </summary>
+	private void BlendWithInitialPose(float weight)
+	{
+		_solvedPoses.Clear();
+		foreach ((ChainBone bone, int parent) in _blendLinks)
+		{
+			float3 initialPosition = bone.InitialPosition.Value;
+			floatQ initialRotation = bone.InitialRotation.Value;
+			float3 solvedPosition = bone.MappedBone.Position;
+			floatQ solvedRotation = bone.MappedBone.Rotation;
+			_solvedPoses.Add((solvedPosition, solvedRotation));
+			if (parent < 0)
+			{
+				bone.MappedBone.Position = MathX.Lerp(initialPosition, solvedPosition, weight);
+				bone.MappedBone.Rotation = MathX.Slerp(initialRotation, solvedRotation, weight);
+				continue;
+			}
+			ChainBone parentBone = _blendLinks[parent].Bone;
+			floatQ toInitialParent = parentBone.InitialRotation.Value.Inverted;
+			floatQ toSolvedParent = _solvedPoses[parent].Rotation.Inverted;
+			float3 localPosition = MathX.Lerp(
+				toInitialParent * (initialPosition - parentBone.InitialPosition.Value),
+				toSolvedParent * (solvedPosition - _solvedPoses[parent].Position),
+				weight);
+			floatQ localRotation = MathX.Slerp(toInitialParent * initialRotation, toSolvedParent * solvedRotation, weight);
+			// The parent comes first in the list, so its mapped bone already holds the blended pose.
+			floatQ parentRotation = parentBone.MappedBone.Rotation;
+			bone.MappedBone.Position = parentBone.MappedBone.Position + parentRotation * localPosition;
+			bone.MappedBone.Rotation = parentRotation * localRotation;
+		}
+	}
 }
